Both column conversions return garbage for input that is not a column. GetColumnNumber folds any character into its sum: "A1" becomes 11 and "$B" becomes a negative number. Overlong names overflow silently. GetColumnString turns 0 into "@". Both should refuse input outside their documented range instead of handing back a plausible but wrong cell address. Valid columns and the empty-string result of 0 must stay unchanged.

GetColumnNumber upper-cases the string and then, for every character, computes its code minus 'A' plus one. It multiplies that by a Math.Pow weight and casts the product to int. Nothing checks that the character is a letter. "A1" therefore gives 1*26 for 'A' plus ('1' - 'A' + 1) = -15 for the digit, which is 11, the number of column "K". "$B" gives (36 - 65 + 1) * 26 + 2 = -726. Long names are a second problem. For "AAAAAAAA" the first weight is 26^7 = 8031810176, and casting that double to int in an unchecked context gives an unspecified value, so the sum is meaningless. Spreadsheet addresses often carry '$' or a row number, so a caller that passes one in by mistake gets a wrong column with no warning.

GetColumnString has the matching hole at the other end. Its doc comment asks for a column number of 1 or more, but nothing enforces that. For 0, GetCurDigit returns 0, so the loop runs once with quotient 0 and emits (char)64, which is "@". For -1 the quotient is -1 and the result is "?". Its callers build cell addresses such as the letters followed by a row number, so a bad number turns into an address that only fails later, and far from its cause.

For GetColumnNumber I reject any character outside 'A' to 'Z' after upper-casing, with an ArgumentException. I also replace the Math.Pow weighting with the usual running form: multiply the total by 26, then add the letter's value. That form gives exactly the same numbers for valid names, "AB" is still 1*26 + 2 = 28, and it removes the double-to-int cast. Wrapping the step in checked arithmetic makes overflow visible. I turn the resulting OverflowException into an ArgumentOutOfRangeException, because the real fault is an argument too long to be a column. I considered returning 0 or -1 for bad input, but 0 is already the documented answer for an empty string, and a sentinel would just move the silent failure to the caller. Lowercase input keeps working because the upper-casing is unchanged. The empty string still skips the loop and returns 0, as the comment says, so I leave that case alone.

For GetColumnString I throw ArgumentOutOfRangeException for an index below 1 before any digit work. GetCurDigit keeps returning 0 for such values; its own comment about that stays true, and it is simply no longer reached with them from here. limitDigit stays unused, since giving it meaning is a separate decision. The UI caller that converts a new value probably feeds it from a control whose minimum is already 1, but that still has to be checked.

Tests should pin down several cases: GetColumnNumber("A1") and GetColumnNumber("$B") throw ArgumentException, and an eight-letter name throws ArgumentOutOfRangeException. GetColumnString(0) and GetColumnString(-1) throw ArgumentOutOfRangeException. The existing round trips, such as 28 and "AB" or lowercase names, still produce the same values.

@@ -19,6 +19,13 @@
         /// <returns></returns>
         public static string GetColumnString(int index, int limitDigit = 5)
         {
+            // Column numbers start at 1; 0 or a negative value would otherwise come out as '@', '?'
+            // and similar characters below 'A'.
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Column number must be 1 or greater.");
+            }
+
             string colAddress = "";
 
             // Letter count minus one: 28 gives 1, so the loop below emits two letters.
@@ -125,11 +132,25 @@
             int ret = 0;
             for (int i = 0; i < clen; i++)
             {
-                // Letters weigh 1 to 26, and each is scaled by 26 to the power of the number of
-                // positions to its right: "AB" is 1*26 + 2 = 28. An empty string returns 0.
-                var n = Convert.ToChar(str.Substring(i, 1)) - 'A' + 1;
-                var mod = Math.Pow(26, clen - i - 1);
-                ret += (int)(n * mod);
+                // Letters weigh 1 to 26. Each step multiplies the value so far by 26 before adding
+                // the next letter: "AB" is 1*26 + 2 = 28. An empty string returns 0.
+                char c = str[i];
+                if (c < 'A' || c > 'Z')
+                {
+                    // Digits, '$' and other symbols have no place value; reject them instead of
+                    // folding their character codes into the sum.
+                    throw new ArgumentException("Column name may contain only the letters A to Z: " + str, nameof(str));
+                }
+
+                int n = c - 'A' + 1;
+                try
+                {
+                    ret = checked(ret * 26 + n);
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(str), str, "Column name is too long to fit in an int.");
+                }
             }
             return ret;
         }
